When the mouse leaves a control whose help popup is open and returns before the pending close runs, the popup still closes under the user and the hover delay starts again. The popup should simply stay open, so that a brief slip off the control does not make it flicker.

OnMouseEnter does one thing today: it starts _openTimer. It does not look at _popup and does not touch _closeTimer, so a close that was scheduled when the mouse left stays scheduled after the mouse is back. When that timer fires, the close handler calls KillPopup(true), and the only exception its comment names is a mouse that moved onto the popup. A mouse resting on the element again does not count, so the popup goes away exactly where the user wants it.

Take _popup set and the mouse returning while _closeTimer is still running. Under the present lines _openTimer starts, _closeTimer keeps running, and KillPopup(true) closes the popup; the help can only come back after another full hover delay. With the new lines _closeTimer is stopped, _openTimer is left alone because _popup is not null, and the popup stays. For a first hover, where _popup is null, stopping an idle _closeTimer has no effect and _openTimer starts as it does now.

Stopping the timer on entry is not enough by itself. Elapsed is raised on a thread-pool thread and the handler marshals to the dispatcher, so its call can already be queued when OnMouseEnter runs, and Stop does not withdraw it. I therefore also test _element.IsMouseOver inside the dispatched action, just before KillPopup(true). That test alone would not do either: an old close left running could cut short the grace period of a second, quick exit. Starting _openTimer only without a popup matters as well, since otherwise the tooltip would be fetched again for a popup that is already open, and probably swapped for a new one.

OnMouseEnter now reads _popup, so I take _syncRoot there, which is probably the lock that guards the field elsewhere. A test should pin down three cases: returning before the close keeps the same popup instance, returning while the close call is already queued does too, and staying away from both element and popup still closes it. The handover to the popup itself should also be checked, because KillPopup(true) still makes that decision once the mouse is off the element.

@@ -192,7 +192,17 @@
         {
             // System.Timers raise Elapsed on a thread-pool thread, so the handlers marshal back to
             // the dispatcher.
-            _openTimer.Start();
+            lock (_syncRoot)
+            {
+                // Coming back to the element within the grace period cancels the pending close.
+                _closeTimer.Stop();
+
+                // A popup that is still open already shows the help, so no new one is fetched.
+                if (_popup == null)
+                {
+                    _openTimer.Start();
+                }
+            }
         }
         
       
@@ -326,9 +336,14 @@
                     () =>
                     {
                         _closeTimer.Stop();
-                        // The popup is kept open if the mouse moved onto it; it then closes
-                        // through its own MouseLeave.
-                        KillPopup(true);
+                        // The mouse may have returned to the element while this call was waiting
+                        // for the dispatcher; the popup then stays until the mouse leaves again.
+                        if (!_element.IsMouseOver)
+                        {
+                            // The popup is kept open if the mouse moved onto it; it then closes
+                            // through its own MouseLeave.
+                            KillPopup(true);
+                        }
                     }));
         }
         #endregion
